When a saved result is loaded and its signal information is absent or only partly there, loading says nothing about it. Names, sample frequencies or units may then not come from the file, and nobody can tell. Loading should leave a warning in the application's trace output saying where the data is incomplete and which entries are missing. What gets loaded, and the saved format, must stay as they are.

LoadLayOut looks up the SignalInfo child under the node it is given and passes the outcome straight to six ExtFun.GetValue calls, one per field. Nothing checks whether that lookup found an element, or whether the element holds all six tags. Each call takes its field by ref, so a missing tag probably leaves the field with whatever it held before. I infer that from the signature and have not confirmed it. Either way, this method records nothing about the gap. That matters because a calibration result with a wrong unit or sample frequency looks just like a good one. The frequency response, line, resonance and sensitivity results all load their signal details through this method, so one diagnostic here serves all four.

I want the check in this class because it owns the tag names and knows that six of them belong together. Reporting from ExtFun.GetValue would reach every other user of that helper, and it could not tell a required tag from an optional one. Throwing an exception, or returning early when the element is absent, would change what loading does, and the need is only to make the gap visible. So I add a private TraceMissing, called right after the lookup, and keep the six reads as they are, including passing on a null layOut. Running it before the reads also means the warning is already out if GetValue objects to a null node or a missing tag.

Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and the host application decides where the output goes. It only emits when the build defines TRACE, which is usual but worth checking in the project settings. I collect the missing names into one message per load, because six separate lines for one damaged element would be harder to read. The parent's element name goes into the text so that the warning points to a place in the document.

Take a parent element called Result with no SignalInfo child. Today layOut is null and the reads go ahead without a word. With the check, the trace first gets "<Result> has no <SignalInfo> element." and then the same reads run. If SignalInfo is there but lacks CaliSignalUnit and StandardSampleFreq, nothing is reported today. Afterwards there is one warning, "<SignalInfo> under <Result> lacks: CaliSignalUnit, StandardSampleFreq". A complete element produces no output.

A tag that is present but empty counts as present, because a blank name or unit can be a legitimate saved value. A frequency whose text does not parse is not reported either, as that conversion belongs to ExtFun. A test should attach a trace listener and pin down three cases: no warning for a complete element, one warning naming exactly the absent tags in field order, and the separate message when the whole element is missing. It should also check that the tags which are present still load their values alongside the warning.

@@ -4,6 +4,7 @@
  * SignalInfo element inside the element given. LoadLayOut looks that element up under the node
  * given, so both calls take the parent.
  */
+using System.Diagnostics;
 using System.Xml;
 using ObdeVio;
 namespace CalibrateSystem
@@ -123,6 +124,7 @@
             // The child is found by name directly under node, and the six fields are read with the
             // same tag names SaveLayOut uses.
             XmlNode layOut = node.SelectSingleNode(Xml_SignalInfo);
+            TraceMissing(node, layOut);
             ExtFun.GetValue(layOut, Xml_CaliSignalName, ref m_CaliSignalName);
             ExtFun.GetValue(layOut, Xml_CaliSignalSampleFreq, ref m_CaliSampleFreq);
             ExtFun.GetValue(layOut, Xml_CaliSignalUnit, ref m_CaliSignalUnit);
@@ -130,5 +132,36 @@
             ExtFun.GetValue(layOut, Xml_StandardSampleFreq, ref m_StandardSampleFreq);
             ExtFun.GetValue(layOut, Xml_StandardSignalUnit, ref m_StandardSignalUnit);
         }
+
+        /// <summary>
+        /// Writes a trace warning when the SignalInfo element, or any of its six fields, is absent.
+        /// It only reports and changes nothing that is loaded.
+        /// </summary>
+        private static void TraceMissing(XmlNode parent, XmlNode layOut)
+        {
+            if (layOut == null)
+            {
+                Trace.TraceWarning("<{0}> has no <{1}> element.", parent.Name, Xml_SignalInfo);
+                return;
+            }
+            string[] names =
+            {
+                Xml_CaliSignalName, Xml_CaliSignalSampleFreq, Xml_CaliSignalUnit,
+                Xml_StandardSignalName, Xml_StandardSampleFreq, Xml_StandardSignalUnit
+            };
+            // An empty field still counts as present, since names and units may be saved blank.
+            string missing = "";
+            foreach (string name in names)
+            {
+                if (layOut.SelectSingleNode(name) == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + name;
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("<{0}> under <{1}> lacks: {2}", Xml_SignalInfo, parent.Name, missing);
+            }
+        }
     }
 }
